When the sales statistics per article are queried for only part of the year, the results tab still shows all twelve month columns, and its title names only the period. A March to May query therefore cannot be told apart from a full year with empty months. The results grid and its totals row should show only the queried months, and the tab title should also name the month range. The Excel copy should carry those same months plus the totals row, which it lacks today. The print preview keeps its present layout and contents.

The form accepts a start month and an end month, but the presentation of the result ignores both. The results grid is bound to dtReporte with AutoGenerateColumns off, and the comment beside that binding says the result must contain cant_01 to cant_12. Nothing around the binding looks at vmSaveMesIni or vmSaveMesFin. A partial range therefore still shows twelve month columns, and the unqueried ones probably hold zeros that look like months without sales.

The title has the same gap. It is composed from vmTituloPestanaResumenArticulos, the word Periodo and vmSavePeriodo. Two runs on the same period with different month ranges end with exactly the same text on the tab, so the user has to go back to the filters to know what is on screen.

The Excel copy is the third symptom. It hands dtReporte to CopyToExcel as it stands, with every month column and no totals row, because the totals live in a separate table, dtReporteTotales. Whoever pastes the result has to delete the extra months and rebuild the sum by hand, although the form has already calculated it.

I could ask the query to return only the columns of the range. I reject that because the grid columns are designed against a fixed set of names, and the preview is fed from the same dtReporte. Changing the shape of the shared table would put both at risk. Narrowing what is displayed and copied, while dtReporte keeps all its columns, leaves the preview with the data it receives today.

Deciding whether a column belongs to the range should happen in one place, since the two grids and the Excel copy all need the same answer. u_EsMesFueraRango takes a column name, recognises the cant_ prefix followed by a two-digit month, and compares those digits with the saved start and end months. Any other name, such as t_articulo or cant_total, is never outside the range and so always stays.

The comparison uses the saved filters and not the live combos. The query is sent with the saved values, and a user may move a combo after running it without pressing Generar again. The copy must then still describe the rows that were fetched. Comparing as text is safe with two-digit codes, because "02" sorts before "03" and "11" sorts after "09".

For the grids I set Visible on each column according to its DataPropertyName, not its Name. The totals grid prefixes its column names with dgvResumenArticulosTotales_, so the bound property is the natural key for treating both grids with the same method. That both grids declare it for every month is probably so, given how they are bound, but it deserves a check in the designer.

Visibility has to be assigned in both directions on every run. If I only hid columns, a March to May query followed by a January to December one would leave nine months missing. Assigning Visible from the range test restores them. In the main grid this happens before the loop that sets SortMode on visible columns, so a month that reappears also receives NotSortable.

u_Sumatoria repeats the same addition thirteen times, once per quantity column. Since the Excel copy now needs the totals row as well, I move the arithmetic into u_CalculaTotales, which receives a table and returns the one-row table, and let u_Sumatoria only bind it. It still starts from the row that Insertintotable supplies, converts with Convert.ToDecimal and labels the row "**TOTALES **". The sums over all twelve months and cant_total are the same as now.

For Excel I build a separate table: a copy of dtReporte, the totals row imported after the last article, and then the out-of-range columns taken out from the end backwards so that the indexes stay valid. I calculate the totals from dtReporte at that moment instead of reusing dtReporteTotales, so the last row always belongs to the rows above it. Working on a copy matters, because adding a row to dtReporte itself would put a totals line in the grid and in the preview.

As an example, take a March to May query that returns two articles with cant_03 of 10.5 and 4. Today the grid shows twelve month columns and Excel receives two rows with all of them. With the new lines u_EsMesFueraRango gives true for cant_02, because "02" is below "03", and for cant_06, because "06" is above "05". The grid shows cant_03, cant_04 and cant_05 with the remaining fields, and Excel receives three rows, the last one with 14.5 in cant_03.

The title needs readable month names, so I save the text of both month combos together with their codes. For that same query on period 2024, with combos reading Marzo and Mayo, the tab ends in "Periodo 2024 - Marzo a Mayo" where today it ends in "Periodo 2024". When start and end are the same month, the name appears once. I keep the Excel title as this.Text, because I do not know what limits CopyToExcel puts on it.

cant_total is left exactly as the query returns it. It is probably the sum over the requested range, since both month limits go with the request, but that has to be confirmed in the stored procedure. Recomputing it here could disagree with the order of the rows. Elsewhere in the program the form is only created with its parameterless constructor, so nothing changes for whoever opens it.

A test should pin the range limits first: for "03" to "05", cant_03 and cant_05 are inside and cant_02 and cant_06 outside, and cant_total is never outside. It should also run a narrow range followed by the full year and see all twelve months return in both grids. For Excel it should check that the last row carries the totals, and that dtReporte still has its original rows and columns afterwards, so that the preview is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs a yearly per-article sales quantity query for one period and month range, shows it month by
- * month in a grid with a single totals row beneath, and offers copy to Excel and a print preview.
+ * Runs a yearly per-article sales quantity query for one period and month range, shows the months
+ * of that range in a grid with a single totals row beneath, and offers copy to Excel (the same
+ * months plus the totals row) and a print preview, which always receives the twelve months.
  * The Generar button runs u_ValidaParametros, which snapshots the filter combos into the vmSave*
  * fields; u_obtendata then sends those snapshots to the business layer and keeps the result in
  * dtReporte, which the grid, the totals, the Excel copy and the preview all share. Only one tab is
@@ -30,6 +31,13 @@
 
         private string vmTitulo = string.Empty;
         private string vmTituloPestanaResumenArticulos = string.Empty;
+
+        /// <summary>
+        /// The quantity columns of the query are this prefix plus the two-digit month, cant_01 to
+        /// cant_12, and cant_total.
+        /// </summary>
+        private const string vmPrefijoCantidad = "cant_";
+        private const int vmMesesDelAnio = 12;
         
         string xFechaIni = string.Empty;
         string xFechaFin = string.Empty;
@@ -56,6 +64,10 @@
         /// combos, and u_AnularPestañas writes them back when the filters tab is shown again.
         /// </summary>
         string     vmSavePeriodo, vmSaveMesIni, vmSaveMesFin    , vmSaveMesOrden;  //para guardar el periodo del reporte
+        /// <summary>
+        /// Descriptions of the saved start and end months, used only in the results tab title.
+        /// </summary>
+        string vmSaveNomMesIni, vmSaveNomMesFin;
         bool IstxtArticuloFin;
         /// <summary>
         /// Selected index of cbOrden (0 to 3); it is sent to the query as vmSaveOrden + 1.
@@ -118,7 +130,8 @@
             // nothing is copied.
             if (!global::Clases.Rutinas.EofTable(dtReporte))
             {
-                global::Clases.Rutinas.CopyToExcel(dtReporte,this.Text, null, null, string.Empty);
+                // The copy carries what the results tab shows: the queried months and the totals.
+                global::Clases.Rutinas.CopyToExcel(u_TablaParaExcel(), this.Text, null, null, string.Empty);
             }
             else {
                 UT_Alertas.Show(GlobalesVariables._nohayregistros,"Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -202,6 +215,8 @@
                 // c_unimed.
                 dgvResumenArticulos.AutoGenerateColumns = false;
                 dgvResumenArticulos.DataSource = dtReporte;
+                // Done before the loop below, which sets the sort mode of visible columns only.
+                u_MuestraMesesConsultados(dgvResumenArticulos);
                 // Copies width, alignment and format from each main column to the totals column
                 // named "dgvResumenArticulosTotales_" plus the same name, so the two grids line
                 // up; for instance the totals cant_03, designed 55 wide with no format, becomes 75
@@ -228,8 +243,8 @@
                 u_Sumatoria();
                 u_AnularPestañas(tbpVtasCliente);
                 // Replaces the title set above with the one captured on first activation plus the
-                // period, e.g. the saved period P gives "<tab title> Periodo P".
-                tbpVtasCliente.Text = vmTituloPestanaResumenArticulos + " Periodo " + vmSavePeriodo;
+                // period and the month range of the query.
+                tbpVtasCliente.Text = u_TituloResultado();
                 u_VerGlosaClientes();
             }
         }
@@ -261,6 +276,18 @@
             ttMensajes.SetToolTip(btnGenerar, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(btnGenerar));
             this.MaximizeBox = false;
 
+        }
+
+        /// <summary>
+        /// Title of the results tab for the saved filters, e.g. "<tab title> Periodo P - Marzo a
+        /// Mayo"; when the range is a single month its name appears only once.
+        /// </summary>
+        private string u_TituloResultado()
+        {
+            string xmeses = vmSaveNomMesIni;
+            if (vmSaveMesIni != vmSaveMesFin) xmeses = xmeses + " a " + vmSaveNomMesFin;
+
+            return vmTituloPestanaResumenArticulos + " Periodo " + vmSavePeriodo + " - " + xmeses;
         }
 
         private void chkCuenta_CheckedChanged(object sender, System.EventArgs e)
@@ -390,40 +417,66 @@
 
 
         /// <summary>
-        /// Builds a one-row table with dtReporte's columns, labels it "**TOTALES **" and adds each
-        /// month column and cant_total over every row; for example cant_01 values 10.5 and 4 give
-        /// 14.5. The starting row comes from Rutinas.Insertintotable and its values are converted
-        /// with Convert.ToDecimal before each addition.
+        /// Rebuilds dtReporteTotales from dtReporte and shows it in the totals grid, with the same
+        /// months visible as in the main grid.
         /// </summary>
         private void u_Sumatoria()
         {
-            dtReporteTotales=dtReporte.Clone();
-            dtReporteTotales.Clear();
-            dtReporteTotales.Rows.Add(global::Clases.Rutinas.Insertintotable(dtReporteTotales));
-            // The totals grid is unbound while its table is filled and rebound after
-            // AcceptChanges.
+            // The totals grid is unbound while its table is rebuilt and rebound afterwards.
             dgvResumenArticulosTotales.DataSource = null;
-
-            dtReporteTotales.Rows[0]["t_articulo"] = "**TOTALES **";
-            for (int i = 0; i < dtReporte.Rows.Count; i++)
-            {
-                dtReporteTotales.Rows[0]["cant_01"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_01"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_01"]);
-                dtReporteTotales.Rows[0]["cant_02"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_02"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_02"]);
-                dtReporteTotales.Rows[0]["cant_03"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_03"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_03"]);
-                dtReporteTotales.Rows[0]["cant_04"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_04"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_04"]);
-                dtReporteTotales.Rows[0]["cant_05"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_05"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_05"]);
-                dtReporteTotales.Rows[0]["cant_06"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_06"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_06"]);
-                dtReporteTotales.Rows[0]["cant_07"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_07"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_07"]);
-                dtReporteTotales.Rows[0]["cant_08"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_08"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_08"]);
-                dtReporteTotales.Rows[0]["cant_09"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_09"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_09"]);
-                dtReporteTotales.Rows[0]["cant_10"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_10"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_10"]);
-                dtReporteTotales.Rows[0]["cant_11"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_11"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_11"]);
-                dtReporteTotales.Rows[0]["cant_12"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_12"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_12"]);
-                dtReporteTotales.Rows[0]["cant_total"] = Convert.ToDecimal(dtReporteTotales.Rows[0]["cant_total"]) + Convert.ToDecimal(dtReporte.Rows[i]["cant_total"]);
-            }
-            dtReporteTotales.AcceptChanges();
+            dtReporteTotales = u_CalculaTotales(dtReporte);
             dgvResumenArticulosTotales.DataSource = dtReporteTotales;
             dgvResumenArticulosTotales.AutoGenerateColumns = false;
+            u_MuestraMesesConsultados(dgvResumenArticulosTotales);
+        }
+
+        /// <summary>
+        /// Returns a one-row table with the columns of dtDatos, labelled "**TOTALES **", with each
+        /// month column and cant_total added over every row; for example cant_01 values 10.5 and 4
+        /// give 14.5. The starting row comes from Rutinas.Insertintotable.
+        /// </summary>
+        private DataTable u_CalculaTotales(DataTable dtDatos)
+        {
+            DataTable dtTotales = dtDatos.Clone();
+            dtTotales.Rows.Add(global::Clases.Rutinas.Insertintotable(dtTotales));
+            dtTotales.Rows[0]["t_articulo"] = "**TOTALES **";
+
+            List<string> LstColumnas = new List<string>();
+            for (int mes = 1; mes <= vmMesesDelAnio; mes++)
+            {
+                LstColumnas.Add(vmPrefijoCantidad + mes.ToString("00"));
+            }
+            LstColumnas.Add("cant_total");
+
+            foreach (string columna in LstColumnas)
+            {
+                decimal xtotal = Convert.ToDecimal(dtTotales.Rows[0][columna]);
+                for (int i = 0; i < dtDatos.Rows.Count; i++)
+                {
+                    xtotal = xtotal + Convert.ToDecimal(dtDatos.Rows[i][columna]);
+                }
+                dtTotales.Rows[0][columna] = xtotal;
+            }
+            dtTotales.AcceptChanges();
+            return dtTotales;
+        }
+
+        /// <summary>
+        /// Copy of dtReporte for Excel: every article, the totals as last row, and no month column
+        /// outside the queried range. dtReporte itself is left untouched because the grid and the
+        /// preview use it.
+        /// </summary>
+        private DataTable u_TablaParaExcel()
+        {
+            DataTable dtExcel = dtReporte.Copy();
+            dtExcel.ImportRow(u_CalculaTotales(dtReporte).Rows[0]);
+
+            // Backwards, so that removing a column does not move the ones still to be checked.
+            for (int i = dtExcel.Columns.Count - 1; i >= 0; i--)
+            {
+                if (u_EsMesFueraRango(dtExcel.Columns[i].ColumnName)) dtExcel.Columns.RemoveAt(i);
+            }
+            return dtExcel;
         }
 
         private void cbmes_SelectedIndexChanged(object sender, EventArgs e)
@@ -437,6 +490,23 @@
         #endregion
 
         #region "Valida y Gestiona Tablas"
+        /// <summary>
+        /// True only for a month column (cant_01 to cant_12) that lies before the saved start month
+        /// or after the saved end month; any other column, cant_total included, gives false.
+        /// </summary>
+        private bool u_EsMesFueraRango(string columna)
+        {
+            for (int mes = 1; mes <= vmMesesDelAnio; mes++)
+            {
+                string xmes = mes.ToString("00");
+                if (string.Compare(columna, vmPrefijoCantidad + xmes, true) == 0)
+                {
+                    return string.Compare(xmes, vmSaveMesIni.Trim()) < 0 || string.Compare(xmes, vmSaveMesFin.Trim()) > 0;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Checks that period, start month and end month are chosen and that the end month is not
         /// before the start; on the first failure it warns, focuses that combo and returns false.
@@ -487,11 +557,29 @@
             vmSavePeriodo = global::Clases.Rutinas.ValorComboBox(cbPeriodo);
             vmSaveMesIni = global::Clases.Rutinas.ValorComboBox(cbMesIni);
             vmSaveMesFin = global::Clases.Rutinas.ValorComboBox(cbMesFin);
+            vmSaveNomMesIni = cbMesIni.Text.Trim();
+            vmSaveNomMesFin = cbMesFin.Text.Trim();
             vmSaveOrden = cbOrden.SelectedIndex;
             vmSaveMesOrden = global::Clases.Rutinas.ValorComboBox(cbMesOrden);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the month columns of the queried range and hides the others. Every month is
+        /// assigned on each run, so months hidden by a previous query come back when needed.
+        /// </summary>
+        private void u_MuestraMesesConsultados(DataGridView dgvDatos)
+        {
+            foreach (DataGridViewColumn columna in dgvDatos.Columns)
+            {
+                // Only the month columns are touched; the rest keep the designer visibility.
+                if (u_EsMesFueraRango(columna.DataPropertyName))
+                    columna.Visible = false;
+                else if (columna.DataPropertyName.StartsWith(vmPrefijoCantidad, StringComparison.OrdinalIgnoreCase))
+                    columna.Visible = true;
+            }
+        }
 
         private void dgvResumenArticulos_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
